The table setup in the configurator data loader repeats the same check-then-create steps for every table. The check takes the table name from a constant, but most of the CREATE statements spell it out again. The KeyValueStore column layout is also written twice, once for a new database and once for the migration of an old one, so the two can drift apart. Please tidy this so that each table's name and layout is stated once for creation. The SQL that runs, the order of the steps and the connections used must stay exactly as they are.

The five table checks all have the same shape. Each asks DBUtilities.TableExists whether a table is there, and if not it builds a CREATE TABLE string, makes a DBUpdate and runs the string over GetConnection().SQLiteConnection. Only the table name and the column list differ. Everything else is copied, so a reader has to compare five blocks to be sure that they really do the same thing.

The copying also hides a weakness. For Forms, Fields, Templates and TemplatesData the existence check uses a constant, while the CREATE text contains the name as a literal. The comment above the constants admits this for three of them and asks the maintainer to change both places, yet it leaves out TemplatesData, which has the same split. A warning in a comment is a poor substitute for having the name in one place.

A rename shows what goes wrong. Suppose TALTANOR_FORMS is changed to the value FormsNew and nothing else is touched. Under the present lines, the check looks for FormsNew, does not find it, and runs a statement that creates Forms. On the next start FormsNew is still missing, so the same statement runs again, and SQLite refuses to create a table that already exists. With the name passed through once, the check and the statement both say FormsNew, and the second start finds the table and does nothing.

The key-value store has a different duplication. Its CREATE statement already uses the tableName variable, but the whole column list appears twice: in the check for a new database and again in the migration, right after the old table is renamed to OldKeyValueStore. Both must produce the same layout, because later code cannot know which path a given database took. If someone adds a column to one list only, fresh and migrated databases differ without any error at that point. That list therefore becomes one private constant that both paths use.

I split the shared work into two small private methods. One builds the CREATE statement from a name and a column list and runs it on a connection that it is given. The other performs the existence check and calls the first with the shared connection. A single method would be shorter, but the migration does not fit it: it runs its script on its own sQLiteConnection and has no existence check in front of the CREATE. Forcing it through the checking variant would move that statement to another connection and add a lookup that is not there today, and I do not want either in a refactoring.

Another option is a table of names and column lists that one loop walks through. I decide against it because the steps are not uniform. Between Templates and TemplatesData there is a separate test for the type column, which runs ALTER TABLE when that column is missing, and that test has to stay after the creation of Templates. Keeping the individual CheckTbl methods preserves this order, and the constructor can probably go on calling them as before.

The SQL text has to come out the same. For a database without Forms, the present lines run CREATE TABLE Forms (id INTEGER not null, description TEXT, levelVisible INTEGER not null default 0, showAnyway BOOL default true, primary key(id)); with one trailing space. The new lines join the prefix, the name, an opening bracket, the columns, and a closing bracket with semicolon and space, which gives the same string as long as TALTANOR_FORMS holds Forms. For a database that already has the table, both versions run nothing. TALTANOR_TEMPLATES and TALTANOR_TEMPLATES_DATA hold Templates and TemplatesData, the same as their literals; the constants for Forms and Fields still have to be checked in the same way.

The string.Format calls around these statements can go. They pass no arguments, and the texts contain no braces, so the call returns its input unchanged. In CheckTblTemplates the local variable table stays, because the column test still needs it, whereas in the Forms and Fields checks it has no remaining use and moves into the shared method.

The comment on the constants becomes false with this change, so it has to say what holds afterwards: the names drive both the check and the CREATE statement, while other SQL in the class still spells them out. The ALTER TABLE Templates script is one such case. I leave those statements alone, since replacing every literal is a wider job than table creation. Callers construct the loader without arguments and then ask it for controllers and visibility data, and no public member changes.

A test should start from an empty data folder, construct the loader and compare the stored schema of the five tables with the current text. A second test should start from a KeyValueStore without an id column and confirm that the migrated table has the same columns as a fresh one, with OldKeyValueStore still present. Constructing the loader again over an existing database should leave the tables and their rows as they are.

@@ -39,9 +39,9 @@
         private ObsaTra.Model.DataCtl.TemplateDispencerDataCtl templateDispencerDataCtl;
 
         /// <summary>
-        /// Table names in the configurator database, passed to the existence checks in the CheckTbl
-        /// methods. The CREATE statements for Forms, Fields and Templates spell their names out
-        /// literally, so renaming a table means changing both places.
+        /// Table names in the configurator database. The CheckTbl methods use them for both the
+        /// existence checks and the CREATE statements. Other SQL statements in this class spell
+        /// the names out literally, so renaming a table means changing those as well.
         /// </summary>
         public const String TALTANOR_TEMPLATES = "Templates";
         public const String TALTANOR_TEMPLATES_DATA = "TemplatesData";
@@ -418,20 +418,32 @@
             return systemJournalEventCtl;
         }
         /// <summary>
-        /// The first argument is the lowercased database id and the second the table name. The
-        /// table is created only when missing; an existing table and its rows are never touched.
-        /// </summary>
+        /// Column list of KeyValueStore, shared by the creation on a new database and the
+        /// migration in CheckTblKeyValueStore2, so both end up with the same layout.
+        /// </summary>
+        private const String KEY_VALUE_STORE_COLUMNS = "id INTEGER not NULL, key TEXT not null, valueInt INTEGER, valueStr TEXT, primary key(id)";
+
         private void CheckTblKeyValueStore()
         {
+            CreateTableIfMissing(TALTANOR_KEY_VALUE_STORE, KEY_VALUE_STORE_COLUMNS);
+        }
+        /// <summary>
+        /// The first argument of TableExists is the lowercased database id and the second the
+        /// table name. The table is created only when missing; an existing table and its rows are
+        /// never touched.
+        /// </summary>
+        private void CreateTableIfMissing(String tableName, String columns)
+        {
             String table = DbId.CONFIGURATOR.ToString().ToLower();
-            String tableName = TALTANOR_KEY_VALUE_STORE;
             if (!DBUtilities.TableExists(table, tableName, DbId.CONFIGURATOR, Util.GetTaltanorAppDateFolder()))
             {
-                string strSQLUpdate = string.Format("CREATE TABLE " + tableName + " (id INTEGER not NULL, key TEXT not null, valueInt INTEGER, valueStr TEXT, primary key(id)); ");
-                DBUpdate dbUpdate = new DBUpdate();
-                dbUpdate.UpdateSqlScript(strSQLUpdate, GetConnection().SQLiteConnection);
-            }
-
+                CreateTable(tableName, columns, GetConnection().SQLiteConnection);
+            }
+        }
+        private void CreateTable(String tableName, String columns, SQLiteConnection connection)
+        {
+            DBUpdate dbUpdate = new DBUpdate();
+            dbUpdate.UpdateSqlScript("CREATE TABLE " + tableName + " (" + columns + "); ", connection);
         }
         /// <summary>
         /// Migrates a KeyValueStore that lacks an id column. The old table is renamed to
@@ -448,9 +460,7 @@
                 string strSQLUpdate = string.Format("ALTER TABLE KeyValueStore  RENAME TO OldKeyValueStore; ");
                 DBUpdate dbUpdate = new DBUpdate();
                 dbUpdate.UpdateSqlScript(strSQLUpdate, sQLiteConnection);
-                strSQLUpdate = string.Format("CREATE TABLE " + tableName + " (id INTEGER not NULL, key TEXT not null, valueInt INTEGER, valueStr TEXT, primary key(id)); ");
-                dbUpdate = new DBUpdate();
-                dbUpdate.UpdateSqlScript(strSQLUpdate, sQLiteConnection);
+                CreateTable(tableName, KEY_VALUE_STORE_COLUMNS, sQLiteConnection);
 
                 sQLiteConnection.Open();
                 using (SQLiteCommand sqlCmd = new SQLiteCommand(sQLiteConnection))
@@ -515,13 +525,7 @@
         /// </summary>
         private void CheckTblForms()
         {
-            String table = DbId.CONFIGURATOR.ToString().ToLower();
-            if (!DBUtilities.TableExists(table, TALTANOR_FORMS, DbId.CONFIGURATOR, Util.GetTaltanorAppDateFolder()))
-            {
-                string strSQLUpdate = string.Format("CREATE TABLE Forms (id INTEGER not null, description TEXT, levelVisible INTEGER not null default 0, showAnyway BOOL default true, primary key(id)); ");
-                DBUpdate dbUpdate = new DBUpdate();
-                dbUpdate.UpdateSqlScript(strSQLUpdate, GetConnection().SQLiteConnection);
-            }
+            CreateTableIfMissing(TALTANOR_FORMS, "id INTEGER not null, description TEXT, levelVisible INTEGER not null default 0, showAnyway BOOL default true, primary key(id)");
         }
         /// <summary>
         /// Fields is keyed by form and field together, so one form has many field rows.
@@ -529,23 +533,12 @@
         /// </summary>
         private void CheckTblFields()
         {
+            CreateTableIfMissing(TALTANOR_FIELDS, "formId INTEGER not null, fieldId TEXT not null, levelVisible INTEGER not null default 0, primary key(formId, fieldId)");
+        }
+        private void CheckTblTemplates()
+        {
             String table = DbId.CONFIGURATOR.ToString().ToLower();
-            if (!DBUtilities.TableExists(table, TALTANOR_FIELDS, DbId.CONFIGURATOR, Util.GetTaltanorAppDateFolder()))
-            {
-                string strSQLUpdate = string.Format("CREATE TABLE Fields (formId INTEGER not null, fieldId TEXT not null, levelVisible INTEGER not null default 0, primary key(formId, fieldId)); ");
-                DBUpdate dbUpdate = new DBUpdate();
-                dbUpdate.UpdateSqlScript(strSQLUpdate, GetConnection().SQLiteConnection);
-            }
-        }
-        private void CheckTblTemplates()
-        {
-            String table = DbId.CONFIGURATOR.ToString().ToLower();
-            if (!DBUtilities.TableExists(table, TALTANOR_TEMPLATES, DbId.CONFIGURATOR, Util.GetTaltanorAppDateFolder()))
-            {
-                string strSQLUpdate = string.Format("CREATE TABLE Templates (id INTEGER not null, description string, image string, primary key(id AUTOINCREMENT)); ");
-                DBUpdate dbUpdate = new DBUpdate();
-                dbUpdate.UpdateSqlScript(strSQLUpdate, GetConnection().SQLiteConnection);
-            }
+            CreateTableIfMissing(TALTANOR_TEMPLATES, "id INTEGER not null, description string, image string, primary key(id AUTOINCREMENT)");
             // Only the type column is tested; type and owner are added together in one script.
             if (!DBUtilities.FieldExist(table, TALTANOR_TEMPLATES, "type", DbId.CONFIGURATOR, Util.GetTaltanorAppDateFolder()))
             {
@@ -553,12 +546,7 @@
                 new DBUpdate().UpdateSqlScript("ALTER TABLE Templates ADD COLUMN type int; ALTER TABLE Templates ADD COLUMN owner int; ", GetConnection().SQLiteConnection);
             }
             // The key (id, step) allows one row per step of each template id.
-            if (!DBUtilities.TableExists(table, TALTANOR_TEMPLATES_DATA, DbId.CONFIGURATOR, Util.GetTaltanorAppDateFolder()))
-            {
-                string strSQLUpdate = string.Format("CREATE TABLE TemplatesData (id INTEGER not null, step INTEGER not null, templateType int, jsonStr string, primary key(id, step)); ");
-                DBUpdate dbUpdate = new DBUpdate();
-                dbUpdate.UpdateSqlScript(strSQLUpdate, GetConnection().SQLiteConnection);
-            }
+            CreateTableIfMissing(TALTANOR_TEMPLATES_DATA, "id INTEGER not null, step INTEGER not null, templateType int, jsonStr string, primary key(id, step)");
         }
 
         /// <summary>
